When the antivirus host answers the scheduler job request with 200 OK but the job list cannot be read, the caller never gets an answer: the returned task stays pending. One odd entry is enough to cause this, and it costs every good job in the list as well.

Reading should always finish once a response has arrived. Jobs that can be read should be returned, and unreadable ones left out and logged. If the list as a whole is unusable, missing or null, the result should be an empty list. Lists that read cleanly today must give the same result.

On a 200 OK, the response callback hands the "data" part of the payload straight to JsonConvert.DeserializeObject for a List of SchedulerJob, and only afterwards calls tcs.SetResult(jobs). Nothing stands between the two. If the deserializer throws, the exception leaves the callback and goes to whoever invoked it, probably the broker, and SetResult is never reached. The TaskCompletionSource has no other route to completion here, so the awaiting caller keeps waiting for a response that has in fact already arrived.

That is worse than it first looks, because the importer blocks on this task with Wait, as the comment above the return says. An unreadable payload therefore does not show up as a failure there; it shows up as silence, ending at best in whatever time limit the importer applies. The other branch behaves quite differently: a status other than 200 OK is logged and gives an empty list. The header comment also promises that a bad status never reaches the caller as an exception. An unreadable body deserves to fit the same contract.

The smallest cure would be a catch around the deserializer that falls back to the empty list. It ends the hang, but it still throws away every good job because of one bad entry. For a client whose purpose is to fetch a list of jobs, I think that is the wrong granularity. Entries are independent elements of an array, so I can read them separately and lose only the ones that really do not parse. Passing the exception on through SetException is another choice the TaskCompletionSource offers, but it would make callers handle something they are not told about by any other failure.

I also consider the serializer's own error hook, which can mark an error as handled and continue. The trouble is that it works at the level of the member that failed, so a job with one bad value could come back half filled with defaults. A schedule that looks valid but carries a default where a real value was sent is more dangerous than a missing one. Skipping the complete entry, with its index in the log, is the honest result.

To keep clean lists exactly as they are, I leave the present whole-list call as the first attempt and go entry by entry only when it throws a JsonException. Always going through a JArray would be tidier, but it risks subtle differences: by default, Json.NET turns date-looking strings into date tokens while building the array, and a string member could then receive a reformatted value. For the fallback I switch that off with DateParseHandling.None and deserialize each entry from its own JSON text, so a string reaches the job as it was sent.

Take a "data" value of [{}, 5], assuming SchedulerJob has no required members. Today the 5 cannot be converted to a SchedulerJob, the call throws, and the task never completes, although the first entry is fine. With the new reading, the first attempt fails with a warning, the second pass accepts entry 0, logs a warning for index 1, and the task completes with one job. A "data" value of [{}] takes the first attempt only and gives one job both before and after.

A "data" value of the JSON text null is a quieter case. The deserializer returns null for it without throwing, so today the task completes with a null list, which a caller that loops over the result would trip on. The new code turns that into an empty list. A missing value, if it arrives as a null string, makes the deserializer throw ArgumentNullException, which is not a JsonException; that one passes the fallback and is caught around the call in the callback. Truncated text or a JSON object in place of the array fails in the second pass too and ends up in the same catch. All of these except the JSON text null are logged as errors, and all give an empty list.

That outer catch takes Exception on purpose. Its job is to guarantee that SetResult runs after a 200 OK, and the Child call sits inside it as well, since I do not want to depend on how it reacts to an odd payload. The cost is that an empty list now has one more possible meaning, so the log entry is what tells an unusable payload apart from a host with no jobs. The comment beside SetResult and the header comment need to say so too, otherwise they describe only the status code case.

Tests should drive the callback with a faked broker and pin down that the task completes in every case: a clean list returned in full and in order, a mixed list returning only its readable entries in order, and empty lists for null, truncated text and a non-array value. The mixed case should also carry a date-looking string in a string member, if SchedulerJob has one, and check that it arrives unaltered. It still has to be checked that the importer treats a shorter list sensibly; it probably does, as it already has to cope with an empty one.

@@ -2,7 +2,8 @@
  * ACP client for the antivirus host's /scheduler-jobs resource, registered as IAntivirusScheduler.
  * Reading turns the broker callback into a Task through a TaskCompletionSource. Updating sends a
  * PUT without waiting. A non-success status code is only logged and never reaches the caller as an
- * exception.
+ * exception. The same holds for a job list that cannot be read: single entries that do not parse
+ * are skipped, and a list that is unusable as a whole is returned empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Dalrotia.Spotlight.Service.Plugin.Antivirus.AcpResources;
 using DryIocAttributes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 
 namespace Dalrotia.Spotlight.Service.Plugin.Antivirus.Legacy.Scheduler
@@ -24,6 +26,10 @@
         const string Host = "antivirus";
 
         const string Path = "/scheduler-jobs";
+
+        // Keeps date-like strings as they were sent while the list is split into its entries.
+        private static readonly JsonSerializerSettings EntrySettings =
+            new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
         private readonly IExtendedAcpMessageBroker _acpMessageBrokerEx;
 
@@ -46,15 +52,25 @@
                     var jobs = new List<SchedulerJob>();
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        jobs = JsonConvert.DeserializeObject<List<SchedulerJob>>(response.PayloadData.Child("data"));
+                        // An exception must not leave the callback here, or the task would never
+                        // complete.
+                        try
+                        {
+                            jobs = ReadSchedulerJobs(response.PayloadData.Child("data"));
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error(ex, "Cannot read scheduler jobs from {Host} {Path}", Host, Path);
+                        }
                     }
                     else
                     {
                         _logger.Error("Cannot get scheduler jobs from {Host} {Path}", Host, Path);
                     }
 
-                    // Any status other than 200 OK completes the task with an empty list, so
-                    // callers see no jobs rather than an error.
+                    // Any status other than 200 OK, and any payload that is unusable as a whole,
+                    // completes the task with an empty list, so callers see no jobs rather than
+                    // an error.
                     tcs.SetResult(jobs);
                 }
             );
@@ -62,6 +78,37 @@
             // ConfigureAwait(false) keeps the continuation off the caller's synchronization
             // context, which matters because the importer blocks on this task with Wait.
             return await tcs.Task.ConfigureAwait(false);
+        }
+
+        private List<SchedulerJob> ReadSchedulerJobs(string data)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<SchedulerJob>>(data) ?? new List<SchedulerJob>();
+            }
+            catch (JsonException ex)
+            {
+                _logger.Warning(ex, "Reading scheduler jobs from {Host} {Path} one by one", Host, Path);
+            }
+
+            // At least one entry is unreadable. Each entry is read on its own, so that only the
+            // broken ones are lost. Text that is no JSON array at all still throws here.
+            var jobs = new List<SchedulerJob>();
+            var entries = JsonConvert.DeserializeObject<JArray>(data, EntrySettings);
+            for (var index = 0; index < entries.Count; index++)
+            {
+                try
+                {
+                    var entry = entries[index].ToString(Formatting.None);
+                    jobs.Add(JsonConvert.DeserializeObject<SchedulerJob>(entry));
+                }
+                catch (JsonException ex)
+                {
+                    _logger.Warning(ex, "Skipping unreadable scheduler job at index {Index}", index);
+                }
+            }
+
+            return jobs;
         }
 
         /// <inheritdoc />
